The FindByPK and FindByPK1 variants that take a projection string document that the projection may be a plain field list or a complete "new(...)" expression, and their summary example uses the second form. In practice only the field list is handled: a complete "new(...)" gets a second one put around it, and the resulting selector has an unnamed object inside it. Make both forms work in the object-returning and the reader-returning variant. Every field list that works today, including one that starts with a nested, aliased "new(...)", must keep producing the same selector. Bring the parameter documentation in line.

Both string-projection lookups do the same thing when projection is not null: they call Select with the text "new(" plus the projection plus ")". Nothing looks at what the projection already contains. The parameter documentation nevertheless lists "new(Field1Name)" and "new(Field1Name as Alias1, ...)" among the accepted values, right after saying that "new(...)" is added automatically. The two statements only fit together if the wrapping is skipped when it is already there, and the code never skips it.

Take the projection "new(Oggetto, Testo as T)". Today the selector becomes "new(new(Oggetto, Testo as T))". The outer object has a single member, which is itself an object and has no alias. A dynamic parser needs a name for such a member and can only infer one from a plain field, so this most likely ends in a parse error about a missing alias. I infer that from how the dynamic query syntax normally works; the exact exception still has to be checked against the library. After the change the selector is "new(Oggetto, Testo as T)", exactly what was passed in.

The bare form must not move at all. "Oggetto, Testo as T" gives "new(Oggetto, Testo as T)" today, and it gives the same text afterwards, because the fallback is the same concatenation on the untouched string. I also leave an empty projection alone: it still becomes "new()", and whatever that does today it keeps doing. Only null skips the projection, as the existing check already says.

The tempting shortcut is a StartsWith test on "new(". That would break something that is legitimate now. "new(Oggetto, Testo) as Corpo, Sollecito" is a field list whose first field happens to be a nested object, and today it correctly turns into "new(new(Oggetto, Testo) as Corpo, Sollecito)". With a plain prefix test it would go through unwrapped, and the text after the first closing parenthesis would no longer belong to any expression. Adding an EndsWith test on ")" is not enough either, since "new(Oggetto) as A, new(Testo) as B, Cd_SL.Substring(1)" starts and ends the right way and is still a list.

So the real question is whether the parenthesis opened by the leading new is closed by the very last character. I answer it with a small scan that counts depth from that opening parenthesis. When depth returns to zero, the projection is complete only if the scan stands on the last character of the trimmed text. In the Corpo example depth reaches zero at index 18 while the last index is 38, so the text is treated as a list and wrapped as before.

Parentheses inside string literals must not count. In new(")" as P, Testo) a naive counter would stop at the quoted parenthesis and wrongly decide the expression ends there. The scan therefore remembers which quote character opened a literal and ignores everything until the same character appears. A doubled quote inside a literal closes and reopens it at once, which leaves the count right without special handling. If the parentheses never balance, the answer is false and the text is wrapped as today, so malformed input keeps failing in the parser rather than in new code.

The start of the expression needs some care too. A field whose name merely begins with those three letters must stay a field, so after "new" I allow only white space before the opening parenthesis. Leading and trailing blanks around the whole projection are ignored for the decision, but the string itself is handed on as written. I compare the keyword without regard to case, because the dynamic syntax probably treats its keywords that way; if it does not, such input fails to parse both before and after, so nothing is lost.

The decision belongs in one private helper rather than in each method. The two Select calls are identical, and the summary of the shared findByPK query shows the pattern already in use here: common steps sit in a private method in lower camel case. Putting the scan in both places would invite the object variant and the reader variant to drift apart. Public signatures stay as they are, so no caller has to change anything.

The comments have to follow. The remark above the first Select says the projection is wrapped, which is no longer true in every case, and both parameter descriptions need one clear statement of the three possibilities: null, a field list, or a complete expression. I use real column names there, and I mention that a nested object needs an alias, since that is the one form that looks like a complete expression and is not.

A test should pin the selector behaviour through both variants: the bare list and its complete twin should return the same members and values for the same key. It should also cover the nested Corpo projection, a literal containing a parenthesis, and a complete expression with surrounding blanks. For the reader variant, comparing the column names of the two forms is enough, and it needs an open connection because the command is executed directly.

@@ -207,6 +207,54 @@
           (e.Sollecito == Sollecito));
     }
 
+    /// <summary>
+    /// Returns the Linq.Dynamic selector for a projection: a field list is wrapped in "new(...)",
+    /// a projection that already is one complete "new(...)" is used as written.
+    /// </summary>
+    private static string projectionSelector(string projection)
+    {
+      return isNewExpression(projection) ? projection : "new(" + projection + ")";
+    }
+
+    /// <summary>
+    /// True only if the parenthesis opened by a leading "new" is closed by the last character, so
+    /// "new(Oggetto, Testo) as Corpo, Sollecito" still counts as a field list.
+    /// </summary>
+    private static bool isNewExpression(string projection)
+    {
+      string text = projection.Trim();
+      if (!text.StartsWith("new", StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Only white space may stand between the keyword and its parenthesis; anything else means
+      // a field whose name begins with the same letters.
+      int open = 3;
+      while (open < text.Length && char.IsWhiteSpace(text[open]))
+        open++;
+      if (open == text.Length || text[open] != '(')
+        return false;
+
+      int depth = 0;
+      char quote = '\0';
+      for (int i = open; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (quote != '\0')
+        {
+          // Parentheses inside a string literal do not count.
+          if (c == quote)
+            quote = '\0';
+        }
+        else if (c == '"' || c == '\'')
+          quote = c;
+        else if (c == '(')
+          depth++;
+        else if (c == ')' && --depth == 0)
+          return i == text.Length - 1;
+      }
+      return false;
+    }
+
     public static SLTesto FindByPK(DC dc, string Cd_SL, byte Sollecito, string extraWhere = null)
     {
       var result = findByPK(dc, Cd_SL, Sollecito);
@@ -231,7 +279,9 @@
     /// <para>Example: SLTesto.FindByPK(dc, "new(Field1Name as F1, Field2Name as F2)", ("FirstPKEpression"), ("OtherPKFilter") OR ("FirstPKExpression",), @"Field3Name != null && Field4Name != null")</para>
     /// </summary>
     /// <param name="dc">SLTesto DataContext</param>
-    /// <param name="projection">IF given "new(...)" is automatically added. Can be: null (to map on the object, "Field1Name", "new(Field1Name)", "new(Field1Name as Alias1, Field2Name or Alias2)".</param>
+    /// <param name="projection">Null maps the row on SLTesto. A field list such as "Oggetto" or "Oggetto, Testo as T"
+    /// gets "new(...)" added around it; a complete "new(Oggetto, Testo as T)" is used as it is.
+    /// A nested object in a list needs an alias: "new(Oggetto, Testo) as Corpo, Sollecito".</param>
     /// <param name="Cd_SL">PK expression element (see also: Linq.PredicateBuilder)</param>
     /// <param name="Sollecito">PK expression element (see also: Linq.PredicateBuilder)</param>
     /// <param name="extraWhere">Filter as string (Linq.Dynamic format)</param>
@@ -248,9 +298,9 @@
       }
       if (projection != null)
       {
-        // The projection is wrapped, so "Oggetto, Testo as T" becomes "new(Oggetto, Testo as T)",
-        // and each row is returned as a dynamically created type instead of an SLTesto.
-        query = query.Select("new(" + projection + ")");
+        // "Oggetto, Testo as T" and "new(Oggetto, Testo as T)" both select with the latter, and
+        // each row is returned as a dynamically created type instead of an SLTesto.
+        query = query.Select(projectionSelector(projection));
       }
 
       var resultEnum = (IEnumerable<object>)query;
@@ -277,7 +327,9 @@
     /// <para>Example: SLTesto.FindByPK1(dc, "new(Field1Name as F1, Field2Name as F2)", ("FirstPKEpression"), ("OtherPKFilter") OR ("FirstPKExpression",), @"Field3Name != null && Field4Name != null")</para>
     /// </summary>
     /// <param name="dc">SLTesto DataContext</param>
-    /// <param name="projection">IF given "new(...)" is automatically added. Even single/multi values can be specified: null (to map on the object, "Field1Name", "new(Field1Name)", "new(Field1Name as Alias1, Field2Name or Alias2)".</param>
+    /// <param name="projection">Null reads all the columns of SLTesto. A field list such as "Oggetto" or "Oggetto, Testo as T"
+    /// gets "new(...)" added around it; a complete "new(Oggetto, Testo as T)" is used as it is.
+    /// A nested object in a list needs an alias: "new(Oggetto, Testo) as Corpo, Sollecito".</param>
     /// <param name="Cd_SL">PK expression element (see also: Linq.PredicateBuilder)</param>
     /// <param name="Sollecito">PK expression element (see also: Linq.PredicateBuilder)</param>
     /// <param name="extraWhere">Filter as string (Linq.Dynamic format)</param>
@@ -294,7 +346,7 @@
       }
       if (projection != null)
       {
-        query = query.Select("new(" + projection + ")");
+        query = query.Select(projectionSelector(projection));
       }
 
       // GetCommand turns the query into a DbCommand on the context's connection, which
